The component that points a canvas at the UI camera does not tidy up after itself. When it is disabled it only clears the camera. The canvas stays in Screen Space - Camera even if it was an overlay canvas before. A camera assigned by hand is wiped even when the component never attached anything. Changing the camera kind in the inspector has no effect until the component is disabled and enabled again.

Wanted:
- Disabling puts the canvas back exactly as it was before attaching, and leaves it alone if nothing was attached.
- A change of kind while enabled moves the canvas to the new camera.

Today `OnEnable` looks up the `Canvas` and resolves the camera name through `GetCameraName`. It takes the first camera with that name, then sets `renderMode` to `ScreenSpaceCamera` and `worldCamera` to the camera, in that order. `OnDisable` looks up the canvas again and sets `worldCamera` to null. The header comment even says that the assignment is cleared.

Two things go wrong here. First, the state before attaching is never recorded, so `OnDisable` cannot restore it. It does the only thing it can without that record, which is to null the camera and leave the render mode as it is. Second, `OnDisable` does not know whether `OnEnable` actually attached anything. `OnEnable` has two early returns, one when the canvas is missing and one when the camera is not found. In the second case the canvas is untouched, yet `OnDisable` still clears `worldCamera`. Because the class carries `ExecuteInEditMode`, this happens in the editor too. A designer who set a camera by hand on a canvas in a scene without a "UICamera" loses it just by toggling the component.

Two examples show the difference.

- **Overlay canvas, "UICamera" present.** The canvas starts in `ScreenSpaceOverlay` with no camera. Enabling gives `ScreenSpaceCamera` with UICamera, as now. Disabling today leaves `ScreenSpaceCamera` with a null camera. With the new lines, disabling gives `ScreenSpaceOverlay` with null, which is where it started.
- **Hand-assigned camera, no "UICamera".** The canvas is in `ScreenSpaceCamera` with a camera set by hand. Enabling logs "UICamera not found" in both versions. Disabling today sets the camera to null. With the new lines the canvas is left exactly as it was.

The third gap is the kind. `cameraKind` is a public field edited in the inspector, but it is read only in `OnEnable`. Switching from `UI` to `UISub` leaves the canvas on UICamera until the object is re-enabled.

For the restore, I record the prior `renderMode` and `worldCamera` together with an `attached` flag. They are captured only on a successful attach, just before the two assignments, and the original order marked 必ずこの順序で stays untouched. The flag lives in the same branch, so every failed attempt leaves it false. Detaching then does nothing unless the flag is set.

When it is set, detaching clears the flag and writes back the render mode first and then the camera, mirroring the attach order. It also drops the remembered camera reference so the component does not keep a camera alive needlessly. If the canvas component has been removed in the meantime, there is nothing to restore. The flag is still cleared, so a later attach records fresh state. The fields are marked `NonSerialized`, via the `System` import already present, because they describe runtime attachment and should not end up in the scene file. After a script reload Unity probably disables and re-enables the component, and it is safer for a fresh attach to start from a clean state.

To keep one path for attaching and one for detaching, the bodies move into private `Attach` and `Detach` methods. `OnEnable` and `OnDisable` just call them. The alternative of keeping everything inline and duplicating it for the kind change would spread the canvas lookup into a third place.

For the kind change I considered `OnValidate`. It fires exactly on inspector edits, but changing canvas properties from inside it is probably warned about by Unity, and it does not cover changes made from code. Instead `Update`, which with `ExecuteInEditMode` runs in the editor whenever the scene changes and every frame in play mode, compares `cameraKind` against the kind of the last attempt. On a difference it detaches and attaches again.

The recorded kind is set at the start of every attempt, successful or not. Otherwise a missing camera would trigger a fresh `FindObjectsOfType` and a "not found" log on every frame. As written, a missing camera is searched once per kind, as it is today once per enable. Because `Detach` runs first, switching kinds restores the original state before the new attach records it again. So the remembered state is always the pre-attach one, never the previous camera of this component. If the new kind's camera is missing, the canvas ends up back in its original state and the log names the missing camera. That seems more honest than staying on a camera of the wrong kind.

A few edge cases remain:
- `Attach` keeps a guard so a second attach without a detach does not overwrite the remembered state with the attached state. The current call sites never do that, but it costs nothing.
- An unknown kind still logs through `GetCameraName` and resolves to an empty name. That lookup normally finds nothing, so it fails like a missing camera and leaves the canvas untouched.
- The message texts and the first-match rule for equally named cameras stay as they are.

Tests should pin down:
- An overlay canvas returns to overlay with a null camera after enable and disable.
- A hand-assigned camera survives enable and disable when the named camera is absent.
- A canvas with no `Canvas` component logs and is left alone.
- Changing `cameraKind` while enabled moves the canvas to "UICameraSub".
- Changing it to a kind whose camera is missing returns the canvas to its original state and logs only once until the kind changes again.

@@ -1,8 +1,9 @@
 /*
  * Points the Canvas on the same GameObject at a named camera, also in the editor. OnEnable looks
  * up the camera whose name GetCameraName gives for cameraKind, switches the canvas to Screen Space
- * - Camera and assigns it; OnDisable clears the assignment. If the canvas or the camera is
- * missing, a message is logged and nothing changes.
+ * - Camera and assigns it; OnDisable restores the render mode and camera the canvas had before.
+ * If the canvas or the camera is missing, a message is logged and nothing changes, and disabling
+ * leaves the canvas alone. A change of cameraKind while enabled re-attaches to the new camera.
  */
 using System;
 using CYNEBEX;
@@ -19,8 +20,37 @@
     {
         public CameraKind cameraKind = CameraKind.UI;
 
+        // State of the canvas before it was attached, restored when detaching.
+        [NonSerialized]
+        private bool attached;
+        [NonSerialized]
+        private RenderMode previousRenderMode;
+        [NonSerialized]
+        private Camera previousCamera;
+        // Kind used in the last attach attempt, successful or not.
+        [NonSerialized]
+        private CameraKind attemptedKind;
+
         private void OnEnable()
         {
+            Attach();
+        }
+
+        private void Update()
+        {
+            // Follows a change of cameraKind (e.g. in the inspector) while enabled. Only a change
+            // triggers a new attempt, so a missing camera is not searched for every frame.
+            if (cameraKind != attemptedKind)
+            {
+                Detach();
+                Attach();
+            }
+        }
+
+        private void Attach()
+        {
+            attemptedKind = cameraKind;
+
             Canvas canvas = gameObject.GetComponent<Canvas>();
 
             if (canvas == null)
@@ -53,19 +83,39 @@
                 return;
             }
 
+            if (!attached)
+            {
+                previousRenderMode = canvas.renderMode;
+                previousCamera = canvas.worldCamera;
+                attached = true;
+            }
+
             canvas.renderMode = RenderMode.ScreenSpaceCamera;    //必ずこの順序で
             canvas.worldCamera = camera;
         }
 
         private void OnDisable()
         {
+            Detach();
+        }
+
+        private void Detach()
+        {
+            // Nothing was attached (canvas or camera missing), so the canvas is left as it is.
+            if (!attached)
+            {
+                return;
+            }
+            attached = false;
+
             Canvas canvas = gameObject.GetComponent<Canvas>();
             if (canvas != null)
             {
-                // Only the camera reference is cleared; the render mode stays Screen Space -
-                // Camera.
-                canvas.worldCamera = null;
+                // The render mode and camera the canvas had before attaching are put back.
+                canvas.renderMode = previousRenderMode;
+                canvas.worldCamera = previousCamera;
             }
+            previousCamera = null;
         }
 
         /// <summary>
